The tests for my groups and my shortcuts check removal mostly in the page that answers the removing post. A page that redraws its own trees but leaves the shortcut saved would still pass, and the desktop is never looked at again afterwards. The picker test has similar gaps: it never checks that an application not asked for stays unticked, nor that the codes it answers are accepted when the picker is opened with them. Please have these tests also confirm the outcome on freshly opened pages, keeping every present check.

The three tests share one habit: they post a page and judge the result mainly by the body that comes back. That body is built by the same request that handles the button, so it can look right while the saved state is wrong. What a user cares about is what is there when the page is opened next time, and that is the part I want pinned down.

The gap is widest for shortcuts. After btnDel the test takes the returned page from TreeView2 onward and asserts that 访问统计 is not in it, and there it ends. The desktop at App/Default.aspx is read only after the add. Suppose the handler takes the node out of the tree and fails to delete the stored shortcut. The returned page has no >访问统计< in that stretch, so the present test passes. With the new checks, my shortcuts opened by a plain GET would show the node again and the desktop would still carry data-code="WebFlux", so the first of two assertions fails and ends the test, naming a place where the user would see the fault.

Groups are better covered, because the test already reads the stored record through getData and sees memo go from admin to empty. What is missing is the step from that record back to the tree on a first load. I reopen Partner after the add and after the removal and look at the child at position 0 under the group. The path is taken from the reopened page through Node and not reused from the earlier variable, since nothing promises that a group sits at the same place in a newly built tree. Node also asserts that the text exists, so the removal check cannot pass merely because the group itself is gone.

I considered continuing each scenario from the reopened page in place of the returned one. That would alter what is exercised: in a newly opened Partner page no group has been selected, and btnDel may well depend on that. So the reopened body goes into its own variable, opened, and the posts keep using page as they do now. The extra GET falls between two posts of the same form; this should be harmless as long as the page keeps its state in the form itself, which is probably so but is worth confirming on the first run.

For the desktop I need the same extraction twice, so the request and the regular expression around 快捷方式 move into one helper that returns the inner list. The expression is unchanged, and so is the assertion on WebFlux after the add. Searching the whole shell instead would be wrong for the removal, because the application may appear elsewhere on the desktop with the same code.

That helper has one edge case. If the last shortcut goes and the desktop drops the heading altogether, the match fails and its group value is empty, which is also what an empty list gives. Both mean that no shortcut is shown, so the absence check holds in either case. The weak spot is that a broken desktop would give the same empty value. The earlier call in the same test, which must find WebFlux, shows that the expression fits the markup, and I accept that much. For the reopened shortcut page I can do better at no cost: I also ask Node for 访问统计 in TreeView1, so an error page cannot pass as a successful removal.

The picker stores nothing, so reopening means something different there. It receives codes in val and answers codes for the opener's fields, which makes the natural check a round trip. The test already pins the answer as 'KitTask,KitNote' with the names in the same order. Passing exactly that list back as val should tick both 日程任务 and 便签. I expect the picker to accept a comma-joined list, because that is the form it hands out, but today only the single code KitNote is tried, so this is an assumption that the test will now settle.

The first opening deserves a sharper check too. With val=KitNote the test currently asserts only that 便签 is ticked. A picker that ticks every box would satisfy it. Under the new lines the same page must also show 日程任务 without the checked attribute, so that faulty picker fails while a correct one passes. The pattern for a ticked box is built in one place from the text. The negative check therefore uses precisely the form that has just matched for 便签 and cannot pass through a difference in attribute order.

I prefer these additions inside the existing tests to separate new ones. Each needs the state that the scenario has already built, and a second test on shortcuts would have to add and remove the same application for the same administrator, with the risk of the two disturbing each other. The cost is a few more requests per test.

No present check is lost. The two assertions I rewrite, the one on the desktop list and the one on the ticked note, keep their patterns and only obtain them through helpers. The search from TreeView2 onward also becomes a helper, because it is now needed for both the returned and the reopened page, and the comment explaining why TreeView1 is left out still stands above its use. Nothing here touches the pages themselves; if one of the new checks fails, the fault is either in the page or in the assumption about val, and the failing line tells which.

@@ -24,6 +24,25 @@
 
         static async Task<string> Groups(Site site) => (await site.Call(Partner + "/getData", "{}")).d;
 
+        // The page opened anew: a plain GET shows what was saved, not what the last post drew.
+        static async Task<string> Reopen(Site site, string url) => (await site.Get(url)).body;
+
+        // The page from TreeView2 onward.
+        static string FromSecondTree(string page) => page.Substring(page.IndexOf("id=\"TreeView2\""));
+
+        // The items under 快捷方式 on the desktop; empty when the desktop has no such list.
+        static async Task<string> DesktopShortcuts(Site site)
+        {
+            string shell = await Reopen(site, "App/Default.aspx");
+            return Regex.Match(shell, "<li>快捷方式<ul>(.*?)</ul>").Groups[1].Value;
+        }
+
+        // Pattern of the ticked checkbox in TreeView1 that belongs to the node with this text.
+        static string Ticked(string page, string text)
+        {
+            return "name=\"TreeView1_cs_" + Node(page, "TreeView1", text) + "\" type=\"checkbox\" checked";
+        }
+
         [Fact]
         public async Task AGroupIsCreatedAndAColleagueAddedAndRemoved()
         {
@@ -49,10 +68,16 @@
             // The member is stored in the group's JSON record: comment holds the display name and
             // memo the user name, which becomes empty after removal.
             Assert.Matches("(?i)\"name\":\"" + name + "\",\"comment\":\"系统管理员\",\"memo\":\"admin\"", await Groups(site));
+            // The page opened anew shows the member too, under the path the group has there.
+            string opened = await Reopen(site, Partner);
+            Assert.Matches("id=\"TreeView2_" + Node(opened, "TreeView2", name) + "_0_txt\"[^>]*>系统管理员<", opened);
 
             page = (await site.PostForm(Partner, page, new() { { "TreeView2_cs_" + group + "_0", "on" }, { "btnDel", "x" } })).body;
             Assert.DoesNotContain("id=\"TreeView2_" + group + "_0_txt\"", page);
             Assert.Matches("(?i)\"name\":\"" + name + "\",\"comment\":\"系统管理员\",\"memo\":\"\"", await Groups(site));
+            // Opened anew, the group is still there (Node asserts it) and has no member.
+            opened = await Reopen(site, Partner);
+            Assert.DoesNotContain("id=\"TreeView2_" + Node(opened, "TreeView2", name) + "_0_txt\"", opened);
         }
 
         // The administrator holds every role: the shortcut list is one LINQ Union per role.
@@ -65,14 +90,21 @@
             // TreeView2.
             page = (await site.PostForm(Shortcut, page, new() { { "TreeView1_cs_" + Node(page, "TreeView1", "访问统计"), "on" }, { "btnAdd", "x" } })).body;
             string node = Node(page, "TreeView2", "访问统计");
-            var shell = (await site.Get("App/Default.aspx")).body;
             // The desktop lists the shortcut under 快捷方式 with its application code WebFlux.
-            Assert.Contains("data-code=\"WebFlux\"", Regex.Match(shell, "<li>快捷方式<ul>(.*?)</ul>").Groups[1].Value);
+            Assert.Contains("data-code=\"WebFlux\"", await DesktopShortcuts(site));
+            // My shortcuts, opened anew, lists it as well (Node asserts it).
+            Node(await Reopen(site, Shortcut), "TreeView2", "访问统计");
 
             page = (await site.PostForm(Shortcut, page, new() { { "TreeView2_cs_" + node, "on" }, { "btnDel", "x" } })).body;
             // Only the text from TreeView2 onward is searched, since TreeView1 still lists the
             // application.
-            Assert.DoesNotContain(">访问统计<", page.Substring(page.IndexOf("id=\"TreeView2\"")));
+            Assert.DoesNotContain(">访问统计<", FromSecondTree(page));
+            // Opened anew, the page offers the application in TreeView1 but has no shortcut to it,
+            // and the desktop has dropped it too.
+            string opened = await Reopen(site, Shortcut);
+            Node(opened, "TreeView1", "访问统计");
+            Assert.DoesNotContain(">访问统计<", FromSecondTree(opened));
+            Assert.DoesNotContain("data-code=\"WebFlux\"", await DesktopShortcuts(site));
         }
 
         [Fact]
@@ -81,15 +113,22 @@
             var site = await Admin();
             // frm names the two opener fields that receive the codes and the names; val pre-ticks
             // the KitNote application.
-            string url = "App/com/SelectApplication.aspx?frm=hdfApp,tbxApp&val=KitNote";
+            const string picker = "App/com/SelectApplication.aspx?frm=hdfApp,tbxApp&val=";
+            string url = picker + "KitNote";
             var page = (await site.Get(url)).body;
             string note = Node(page, "TreeView1", "便签");
-            // The application given in val comes back already ticked.
-            Assert.Matches("name=\"TreeView1_cs_" + note + "\" type=\"checkbox\" checked", page);
+            // The application given in val comes back already ticked, one not given does not.
+            Assert.Matches(Ticked(page, "便签"), page);
+            Assert.DoesNotMatch(Ticked(page, "日程任务"), page);
             var (_, body) = await site.PostForm(url, page, new() { { "TreeView1_cs_" + Node(page, "TreeView1", "日程任务"), "on" }, { "TreeView1_cs_" + note, "on" }, { "btn_Ok", "x" } });
             // The answer gives the ticked codes and their names as two comma-joined lists in
             // matching order.
             Assert.Contains("parent.parent.popup(new Array('hdfApp,tbxApp','KitTask,KitNote','日程任务,便签'))", body);
+
+            // The answered codes, given back as val, tick both applications again.
+            string opened = await Reopen(site, picker + "KitTask,KitNote");
+            Assert.Matches(Ticked(opened, "日程任务"), opened);
+            Assert.Matches(Ticked(opened, "便签"), opened);
         }
     }
 }
